The stock check looks only at the first stock record it finds for an article. If that record is too small but a later one would cover the quantity, the answer is "not enough stock", and for transfer stock the returned bkor number belongs to the wrong delivery.

We want an option, chosen when the service object is created, that lets any single matching record decide, for shipping and transfer articles alike. The bkor number must then come from the record that covers the quantity. Quantities of several records are not added together. Without the option every answer stays as it is.

The stock check subtracts the article quantity and the already captured quantity from a stock figure and asks whether the rest is at least zero. Both sources, ABES for shipping articles and TRBE for the others, can hand back several records, yet each branch takes `FirstOrDefault()` and forgets the rest. The comment in the ABES branch says so outright: further matches are ignored. So the answer depends on which record happens to come first, not on whether the goods are there.

The transfer branch shows the cost most clearly. Say two transfer records come back, the first with `trbe_menge` 3 and bkor number 101, the second with 10 and 102. The article has `Menge` 4 and 2 pieces are already captured. The present lines compute 3 - 4 - 2 = -3, so `IstBestandGroesserGleichNull` is false and `BkorNr` is 101. The second record would give 10 - 4 - 2 = 4, but nobody looks at it.

The bkor number is more than decoration here. It names the transfer the stock sits on, and a caller probably carries it into the later receipt. So answering "yes, there is enough" is not sufficient by itself: the number returned has to be that of the record that makes the answer true. Whatever picks the record must therefore deliver the record itself, not just a yes or no.

The obvious alternative is to add up all matching records. I decide against it. `BkorNr` holds one number, so a sum over 101 and 102 would promise a quantity that neither transfer holds alone, and there would be no honest number to return with it. A single record that covers the whole quantity is a claim the result can actually express, and the transfer branch can back it with a number.

The second question is how to treat the captured quantity once several records are in play. I could try to spread it over the records in order, but the check receives only a total, not which record each earlier piece was captured against. Guessing that split could report room on a transfer that is already used up. So I subtract the full captured quantity from every candidate. That is cautious: it may turn down a case that a smarter split would allow, but it never counts a captured piece as still free.

An example for that limit: two records of 2 and 8, `Menge` 4 and 5 captured. The first gives 2 - 4 - 5 = -7, the second 8 - 4 - 5 = -1. The answer is false today and stays false with the option on, although the records together hold 10. The task rules out adding records up, so this is intended, and the comment on the selection should say that records are never combined.

This has to be an option, not simply the new rule. With the wider search some refusals become approvals and some bkor numbers change, and existing users may rely on the present answers. The flag is therefore off unless someone asks for it. With it off, the selection returns exactly the first record, and the remaining computation uses the same figures as now.

For where the flag lives, I prefer construction over a settable property. The class already overwrites fields such as `_MengeErfasst` on every query, and one more thing that can change between calls would make it harder to reason about. A readonly field set once avoids that. The six-argument constructor keeps its signature and forwards with false, so code that calls it still compiles and behaves as before.

I also want a constructor that takes only the flag and uses the standard mapper and services. Without it, anyone wanting the wider search would have to repeat the whole list of default collaborators. The host refers to the class through `typeof(TsfEinzelbuchungImplementation)`, and the job tests reach it by its name through `ITsfEinzelbuchungService`; neither passes the flag. The host probably creates the object without arguments and so keeps the narrow check. If a container that favours the longest constructor is used somewhere, that still has to be checked.

That also means the hosted service does not gain the option by itself. Whoever builds the service object has to switch it on, and a client cannot do so per call. I accept that, because adding a parameter to the service operation would change the contract and every client with it. Choosing the rule once per service object also fits the request, which asks for it at creation time.

Both branches need the same selection, so one generic helper serves them. It takes the records and a test for "covers the quantity", returns the first record when the option is off, and otherwise the first record that passes the test. If none passes, it falls back to the first record. That fallback matters for transfers: a refusal still carries the bkor number of the first record, just as it does now.

For the helper to use the transfer check as its test, that check has to accept a `Trbe` instead of a bare decimal. It then also has to tolerate a null entry, since the search may walk over one, and it simply counts that as not covering. The arithmetic stays `trbe_menge` minus `Menge` minus `_MengeErfasst`. The null test after the selection stays too, because with the option off a null first entry still has to lead to the untouched result.

If several records cover the quantity, the first in the order the service delivers wins. In particular, when the very first record suffices, the option makes no difference at all: same answer, same number. I do not sort by size or by number, since nothing here says which transfer ought to be used up first. The comments at the head of the file and in both branches need to describe the rule, because the present wording is only true with the option off.

Tests should feed fake ABES and TRBE services with two records each. For the transfer example above, the default object must answer false with 101 and the widened one true with 102. The pair of 2 and 8 with 5 captured must be refused in both modes, which guards against someone summing later. A case where no transfer covers should pin the number of the first record, and an exact fit, where the rest is 0, must count as enough on a later record as well.

@@ -3,6 +3,8 @@
  * IstBestandGroesserGleichNull stores its arguments and a fresh result in fields. It then reads
  * source-branch stock via IAbesService for shipping articles, or transfer stock via ITrbeService
  * for the rest, and tests stock minus article quantity minus captured quantity against zero.
+ * By default only the first matching stock record is tested. An instance created with
+ * alleBestandssaetzePruefen lets the first record that covers the quantity decide instead.
  * BucheListe splits a list the same way into a branch-transfer booking and a transfer-receipt
  * booking and hands both to the booking processor inside one database transaction. The fields are
  * overwritten on each stock query.
@@ -40,6 +42,11 @@
         /// none of its values set.
         /// </summary>
         TsfBestandsabfrageErgebnis _TsfBestandsabfrageErgebnis;
+        /// <summary>
+        /// False: only the first matching stock record is tested. True: every matching record is
+        /// tested on its own until one covers the quantity.
+        /// </summary>
+        private readonly bool _AlleBestandssaetzePruefen;
 
 
         /// <summary>
@@ -54,8 +61,31 @@
         public TsfEinzelbuchungImplementation(ITsfEinzelbuchungMapper mapper,
             IOptiService optiService, IAbesService abesService, ITrbeService trbeService,
             IBuchungsverarbeiter buchungsverarbeiter, IGuidErzeuger guidErzeuger)
+            : this(mapper, optiService, abesService, trbeService, buchungsverarbeiter, guidErzeuger, false)
+        {
+        }
+
+        /// <summary>
+        /// Wires up the default mapper and services and sets whether the stock check may use any
+        /// matching stock record instead of only the first one.
+        /// </summary>
+        public TsfEinzelbuchungImplementation(bool alleBestandssaetzePruefen)
+            : this(new TsfEinzelbuchungMapper(), new OptiImplementation(),
+                new AbesImplementation(), new TrbeImplementation(),
+                new Buchungsverarbeiter(), new GuidErzeuger(), alleBestandssaetzePruefen)
+        {
+        }
+
+        /// <summary>
+        /// With alleBestandssaetzePruefen set to false this equals the constructor without the flag.
+        /// </summary>
+        public TsfEinzelbuchungImplementation(ITsfEinzelbuchungMapper mapper,
+            IOptiService optiService, IAbesService abesService, ITrbeService trbeService,
+            IBuchungsverarbeiter buchungsverarbeiter, IGuidErzeuger guidErzeuger,
+            bool alleBestandssaetzePruefen)
             : base(mapper)
         {
+            _AlleBestandssaetzePruefen = alleBestandssaetzePruefen;
             _AbesService = abesService;
             _TrbeService = trbeService;
             _Buchungsverarbeiter = buchungsverarbeiter;
@@ -101,9 +131,11 @@
             {
                 return _TsfBestandsabfrageErgebnis;
             }
-            // Only the first matching record counts; any further matches are ignored.
-            Abes ersterBestand = abes.FirstOrDefault();
-            _TsfBestandsabfrageErgebnis.IstBestandGroesserGleichNull=_IstDifferenzVonAbesBestandUndGebuchteMengeGroesserGleichNull(ersterBestand);
+            // Only one record counts: the first match, or with _AlleBestandssaetzePruefen the
+            // first match that covers the quantity.
+            Abes massgeblicherBestand = _HoleMassgeblichenBestand(abes,
+                _IstDifferenzVonAbesBestandUndGebuchteMengeGroesserGleichNull);
+            _TsfBestandsabfrageErgebnis.IstBestandGroesserGleichNull=_IstDifferenzVonAbesBestandUndGebuchteMengeGroesserGleichNull(massgeblicherBestand);
             return _TsfBestandsabfrageErgebnis;
 
         }
@@ -124,6 +156,23 @@
             };
         }
 
+        /// <summary>
+        /// Picks the stock record that decides the check. Records are never added together, and
+        /// the captured quantity counts in full against each of them, because it is not known
+        /// which record it was captured from. When no record covers the quantity, the first one is
+        /// returned.
+        /// </summary>
+        private T _HoleMassgeblichenBestand<T>(IEnumerable<T> bestaende, Func<T, bool> decktMenge)
+            where T : class
+        {
+            T ersterBestand = bestaende.FirstOrDefault();
+            if (!_AlleBestandssaetzePruefen)
+            {
+                return ersterBestand;
+            }
+            return bestaende.FirstOrDefault(decktMenge) ?? ersterBestand;
+        }
+
         private Filterkriterium _ErzeugeFilterkriteriumFuer<T>(Expression<Func<T, object>> tabellenFeld, object wert)
         {
             return Filterkriterium.FilterkriteriumFuer<T>(Filtertyp.Datenbank,Operator.Gleich,
@@ -149,23 +198,26 @@
             {
                 return _TsfBestandsabfrageErgebnis;
             }
-            Trbe ersterTransferbestand = trbeBestand.FirstOrDefault();
-            if (ersterTransferbestand == null)
+            Trbe massgeblicherTransferbestand = _HoleMassgeblichenBestand(trbeBestand,
+                _IstDifferenzVonTrbeBestandUndGebuchteMengeGroesserGleichNull);
+            if (massgeblicherTransferbestand == null)
             {
                 return _TsfBestandsabfrageErgebnis;
             }
-            // The bkor number is taken from the first transfer record even when the check below
-            // fails.
-            _TsfBestandsabfrageErgebnis.BkorNr = ersterTransferbestand.trbe_t_bkor_nummer;
-            _TsfBestandsabfrageErgebnis.IstBestandGroesserGleichNull = _IstDifferenzVonTrbeBestandUndGebuchteMengeGroesserGleichNull(ersterTransferbestand.trbe_menge);
+            // The bkor number belongs to the record that decides the check. When the check below
+            // fails, that is the first transfer record.
+            _TsfBestandsabfrageErgebnis.BkorNr = massgeblicherTransferbestand.trbe_t_bkor_nummer;
+            _TsfBestandsabfrageErgebnis.IstBestandGroesserGleichNull = _IstDifferenzVonTrbeBestandUndGebuchteMengeGroesserGleichNull(massgeblicherTransferbestand);
             return _TsfBestandsabfrageErgebnis;
 
         }
 
-        private bool _IstDifferenzVonTrbeBestandUndGebuchteMengeGroesserGleichNull(decimal trbeMenge)
-        {
-            // Uses the same arithmetic as the ABES check, applied to the decimal trbe_menge.
-            return trbeMenge - _Artikel.Menge - _MengeErfasst >= 0;
+        private bool _IstDifferenzVonTrbeBestandUndGebuchteMengeGroesserGleichNull(Trbe trbe)
+        {
+            // Uses the same arithmetic as the ABES check, applied to the decimal trbe_menge. A
+            // null record counts as not enough stock.
+            return trbe != null && trbe.trbe_menge
+                   - _Artikel.Menge - _MengeErfasst >= 0;
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
